The number spin box moves only one unit per arrow key press or button click, so going from 3 to 60 by keyboard means many presses or retyping. Typed text also can't be abandoned: leaving the box commits it. We want Page Up and Page Down to move by a larger amount, with both step sizes settable per box (positive only, defaulting to 1 and 10). Escape should bring back the stored number when something uncommitted is typed, and otherwise pass through to the surrounding window. No step, whatever its size, may ever wrap round to the opposite bound.

The control has one step size, and it is written into the code. The up and down buttons call Step with 1 and -1, and the Up and Down keys do the same. Nothing outside the control can change that amount, and no key moves by more. For a box that runs from 1 to 99, the only quick way to a distant number is to retype it.

The second gap concerns text that is typed but not yet applied. Enter commits it, a step commits it first, and LostFocus commits it as well. The key switch has no case for Escape, so a user who types a wrong number can't withdraw it by key. If the stored Value is 3 and someone types 500 in a 1..99 box, tabbing away stores 99. They have to remember the 3 and type it again.

There is also an arithmetic fault in Step, and larger steps would make it easier to reach. It computes Value + delta as an int and clamps afterwards. With Minimum 1 and Maximum 2147483647, a box already at its maximum that is stepped up by one wraps to -2147483648 under C#'s default unchecked arithmetic, and the clamp then turns that into 1. With a step of 10 the same thing starts nine units earlier, so I want it settled along with the new step size.

I make the two sizes styled properties, Increment and LargeIncrement, next to the existing bounds. Minimum and Maximum already work that way, so markup can set a step the way it sets a limit. A constant for the page step would be shorter, but 10 suits a range of 99 and is a poor fit for a range of 5 or of 10,000. The defaults are 1 and 10, which keeps the arrow keys and buttons at the distance they move now.

Both properties accept positive values only, through the validate argument of the registration. A zero step would make the buttons look broken, and a negative one would make up lower the number. Refusing such a value where it is set is clearer than silently correcting it inside Step. It also makes the negation for the downward direction safe: the only int whose negation overflows is the most negative one, and that can never be stored here.

The page keys need some care about who sees them first. The handler is attached through the KeyDown event, which runs as the event bubbles, after the text box has done its own key processing. A text box probably uses Page Up and Page Down for scrolling or caret movement and marks them handled, in which case the handler would never run. I therefore register it for the tunnelling phase with AddHandler, so it gets the key before the text box acts on it.

Moving the whole handler to that phase covers Up, Down and Enter too. Those cases already do their work and mark the event handled, so a single-line box should behave as before. The alternative is a second handler just for the new keys, which would split one switch across two subscriptions for no gain. Keys without a case still fall through untouched, so ordinary typing and caret movement reach the text box.

Escape has to be conditional. A spin box may well sit in a dialog, and the print dialog does use one for its copies count. If the control always consumed Escape, such a dialog could no longer be dismissed by that key while the box has focus. So the key is marked handled only when there was something to drop. The first press restores the number, and a second press finds nothing pending and travels on.

To decide whether anything is pending, I compare the box's text with the text that Value produces. A separate flag would have to be set on typing and cleared on every path that rewrites the text, and it would drift sooner or later. The comparison needs no state. It does count a stray space after the number as pending, which is right, since the box is then not showing exactly what is stored.

That comparison only holds if every place formats the number identically. At present the constructor, the property-change handler and Commit each spell out Value.ToString with the invariant culture. I gather this into one private ValueText property and use it in all three places and in the new restore method. The displayed text doesn't change; there is simply one definition of what an untouched box contains.

For the overflow, Step adds in long, limits the sum to the int range, and then passes it through the existing Clamp. Two ints can't overflow a long, so the sum is always exact before it is limited. In the case above, 2147483647 plus 1 is limited back to 2147483647 and the box stays at its maximum instead of dropping to 1. Stepping down near the lowest int is protected in the same way.

Some ordinary values show the rest. In a 1..99 box holding 95, Page Up currently leaves Value alone, while afterwards it computes 105 and stores 99. With 3 stored and 40 typed, Page Up commits the 40 first and arrives at 50, because the new keys go through the same Step as the arrows. With 3 stored and 500 typed, Escape puts back the text 3 and Value never changes, so the later focus loss commits 3 again with no effect.

Existing uses keep what they have. The print dialog assigns the copies count through the static three-argument Clamp, whose signature and result I leave alone, and it gets the default steps without setting anything. What a user will notice there is that the page keys now move the count by ten, and that Escape with a half-typed number needs a second press to get past the box. The summary at the top of the class says steps are by one, so that text has to change as well.

Tests should pin down the page step in both directions, the stop at each bound, and a page step taken with text pending. For Escape, I want one case where the text is restored and the event is handled, and one where nothing is pending and the event stays unhandled. A step up from 2147483647 with that value as the maximum should leave Value where it is. Setting either step size to 0 should be refused, and a box with neither set should still move by one on the arrows.

@@ -1,9 +1,10 @@
 /*
  * An integer spin box control in which a text box and up/down repeat buttons edit a two-way
  * bindable Value kept within Minimum..Maximum. Typed text takes effect only on Enter, on focus
- * loss, on a step or on a CommitPendingText call. The arrow keys and buttons first commit any
- * pending text and then step by one. Any change to Value or to either bound clamps Value again and
- * rewrites the text, so the text box shows the stored value.
+ * loss, on a step or on a CommitPendingText call; Escape drops it instead. The arrow keys and
+ * buttons step by Increment and the page keys by LargeIncrement, each after committing any pending
+ * text. Any change to Value or to either bound clamps Value again and rewrites the text, so the
+ * text box shows the stored value.
  */
 namespace EvidenceStamper.App.Views;
 
@@ -36,18 +37,37 @@
         nameof(Maximum),
         defaultValue: 99);
 
+    /// <summary>
+    /// Distance of one arrow key press or button click. Must be positive, so that up always raises
+    /// Value and down always lowers it.
+    /// </summary>
+    public static readonly StyledProperty<int> IncrementProperty = AvaloniaProperty.Register<NumberSpinBox, int>(
+        nameof(Increment),
+        defaultValue: 1,
+        validate: static step => step > 0);
+
+    /// <summary>
+    /// Distance of one Page Up or Page Down press. Must be positive, like Increment.
+    /// </summary>
+    public static readonly StyledProperty<int> LargeIncrementProperty = AvaloniaProperty.Register<NumberSpinBox, int>(
+        nameof(LargeIncrement),
+        defaultValue: 10,
+        validate: static step => step > 0);
+
     private readonly TextBox _text;
 
     public NumberSpinBox() {
         InitializeComponent();
         _text = this.FindControl<TextBox>("PART_Text")!;
 
-        this.FindControl<RepeatButton>("PART_Up")!.Click += (_, _) => Step(1);
-        this.FindControl<RepeatButton>("PART_Down")!.Click += (_, _) => Step(-1);
+        this.FindControl<RepeatButton>("PART_Up")!.Click += (_, _) => Step(Increment);
+        this.FindControl<RepeatButton>("PART_Down")!.Click += (_, _) => Step(-Increment);
 
         _text.LostFocus += (_, _) => Commit();
-        _text.KeyDown += OnKeyDown;
-        _text.Text = Value.ToString(CultureInfo.InvariantCulture);
+        // Tunnelling delivers a key here before the text box can use it up, e.g. Page Up for
+        // scrolling.
+        _text.AddHandler(KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
+        _text.Text = ValueText;
     }
 
     public int Value {
@@ -63,6 +83,16 @@
     public int Maximum {
         get => GetValue(MaximumProperty);
         set => SetValue(MaximumProperty, value);
+    }
+
+    public int Increment {
+        get => GetValue(IncrementProperty);
+        set => SetValue(IncrementProperty, value);
+    }
+
+    public int LargeIncrement {
+        get => GetValue(LargeIncrementProperty);
+        set => SetValue(LargeIncrementProperty, value);
     }
 
     /// <summary>
@@ -85,7 +115,7 @@
             // Covers changes raised before the constructor assigns _text; the constructor writes
             // the initial text itself.
             if (_text is not null) {
-                _text.Text = Value.ToString(CultureInfo.InvariantCulture);
+                _text.Text = ValueText;
             }
         }
     }
@@ -93,12 +123,25 @@
     private void OnKeyDown(object? sender, KeyEventArgs e) {
         switch (e.Key) {
             case Key.Up:
-                Step(1);
+                Step(Increment);
                 e.Handled = true;
                 break;
             case Key.Down:
-                Step(-1);
-                e.Handled = true;
+                Step(-Increment);
+                e.Handled = true;
+                break;
+            case Key.PageUp:
+                Step(LargeIncrement);
+                e.Handled = true;
+                break;
+            case Key.PageDown:
+                Step(-LargeIncrement);
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                // With nothing pending the key stays unhandled, so a surrounding dialog can still
+                // close on it.
+                e.Handled = RevertPendingText();
                 break;
             case Key.Enter:
                 Commit();
@@ -111,7 +154,10 @@
         // Committing first makes a step start from any freshly typed number instead of discarding
         // it.
         Commit();
-        Value = Clamp(Value + delta);
+        // The sum is taken as a long, because near the ends of the int range an int sum would wrap
+        // around and land on the opposite bound.
+        var target = Math.Clamp((long)Value + delta, int.MinValue, int.MaxValue);
+        Value = Clamp((int)target);
     }
 
     private void Commit() {
@@ -123,8 +169,25 @@
             Value = Clamp(value);
         }
 
-        _text.Text = Value.ToString(CultureInfo.InvariantCulture);
-    }
+        _text.Text = ValueText;
+    }
+
+    /// <summary>
+    /// Drops text that was typed but not yet committed and returns whether there was any.
+    /// </summary>
+    private bool RevertPendingText() {
+        if (_text.Text == ValueText) {
+            return false;
+        }
+
+        _text.Text = ValueText;
+        return true;
+    }
+
+    /// <summary>
+    /// The exact text the box shows while nothing typed is pending.
+    /// </summary>
+    private string ValueText => Value.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// A maximum below the minimum is raised to it, so Math.Clamp never gets inverted bounds; e.g.
